The pause test checks the saved clock time against the clock read after the pause. It compares the year and the day separately, and counts minutes since midnight for the hour and minute. The test therefore fails when midnight, or the turn of a month or year, falls between the pause and the check, even though the game saved the right time. The saved month is never checked at all. The test should check the whole saved date and time, month included, against the moment the pause happened. It should pass or fail on what the game saved, not on when the test happens to run.

APauseSavesTheClocksTimeAndSendsTheScore plays one round, calls host.Pause(), and only then reads DateTime.Now into now. It makes three separate checks against that value. The year must equal Pref("last_year"). The day must equal Pref("last_day"). The saved hour and minute, turned into minutes since midnight, must trail now's minutes since midnight by 0 or 1. The comment explains the one-minute slack: a minute may turn between the pause and the check.

That slack only works inside a single day. Suppose the pause saves 23:59 and the clock has reached 00:00 when now is read. The difference is 0 minus 1439, which is -1439, so InRange(…, 0, 1) fails. The day check fails in the same case, because now.Day is already the next day. On the last day of a year, the year check can fail for the same reason. The failure comes from when the test runs, not from what the game stored. Any test that fails only at some times of day casts doubt on the suite.

The month is also missing. PausedAgo writes last_month together with the other four keys, and the offline earnings at start-up and on resume depend on it. Yet nothing checks that a pause saves the month. If the game wrote the wrong month, or left it out, this test would still pass.

The cause is that the check is assembled from separate fields and then compared against a single clock reading taken after the event. The natural fix is to compare whole moments. I read the saved keys back as one DateTime and require it to lie between the clock just before the pause and the clock just after it. Midnight and month ends then stop mattering, because DateTime comparison already handles them. Every saved field is covered, the month included.

One alternative the code suggests is to keep the minutes-since-midnight arithmetic and add a correction at the day boundary. That means more special cases in a test that should be plain. It would also still have no answer for the month. Another option is to compare against DateTime.Now with a tolerance of a minute or two. That is looser than needed, because the pause is bracketed by two clock readings the test can simply take.

The save keeps whole minutes only, since no seconds key exists among the ones PausedAgo writes. So the lower bound must be the clock taken before the pause, cut down to the start of its minute. I do that by subtracting before.Ticks modulo TimeSpan.TicksPerMinute. DateTime ticks count from the start of year one, so this lands exactly on the minute. The upper bound is the clock after the pause, unchanged. A saved time cut to the minute can never be later than the real moment of saving, and that moment lies before the after reading.

Take a pause that starts at 23:59:58 on 31 December and returns at 00:00:01 on 1 January. Suppose the game saves 2023, 12, 31, 23, 59. Today's test reads now as 1 January 00:00. The year check fails, the day check fails, and the minute difference is -1439. With the new check, the saved moment 2023-12-31 23:59 lies between 23:59:00 and 00:00:01 of the next day, so the test passes, as it should.

Now take an ordinary pause at 14:30:20 that the game wrongly saves as month 0. Today's test passes, because it never looks at last_month. The new check fails as soon as the saved keys are read back, because DateTime's constructor throws on a month of 0. A save that is an hour off, or a day off, also falls outside the bracket. The new check is therefore no looser than the old one anywhere. The old test let the saved time trail the clock read after the pause by up to a minute. The new one allows only the span of the pause itself, rounded down to its minute.

I put the reading of the saved moment into a small helper next to PausedAgo. The two are mirror images: one writes a pause time and the other reads one back. It builds the DateTime from the same five keys with seconds set to zero. Pref probably returns int, since the existing assertions compare it with int values and do int arithmetic on it. The helper passes those values straight to the constructor.

The rest of the test stays as it is. The round is still played with the tap at 120, 290, the waits and the push. The score check, Assert.Equal(1, host.activity.score), remains after the time check. The old comment about minutes since midnight is replaced, because it would no longer describe the check. The new comment says why the lower bound is rounded down and why whole dates are compared.

Only this test's clock check and the new helper change. PausedAgo and the offline-earning tests that use it are untouched. Their 25-minute gap sits well inside the window for two ten-minute periods, so a minute turning during those tests does not change the count.

@@ -13,6 +13,13 @@
         DateTime t = DateTime.Now.AddMinutes(-25);
         Saved(("i_coin_remain", balance), ("last_year", t.Year), ("last_month", t.Month), ("last_day", t.Day),
               ("last_hour", t.Hour), ("last_minutes", t.Minute));
+    }
+
+    /// <summary>The clock time the last pause saved, to the minute.</summary>
+    DateTime SavedPause()
+    {
+        return new DateTime(Pref("last_year"), Pref("last_month"), Pref("last_day"),
+                            Pref("last_hour"), Pref("last_minutes"), 0);
     }
 
     [Fact]
@@ -76,13 +83,14 @@
         host.Wait(2);
         host.Push(-14, 0);
         host.Wait(1);
+        DateTime before = DateTime.Now;
         host.Pause();
-        DateTime now = DateTime.Now;
-        Assert.Equal(now.Year, Pref("last_year"));
-        Assert.Equal(now.Day, Pref("last_day"));
-        // This counts minutes since midnight, so the saved time may trail the clock by one if a
-        // minute turns between the pause and this check.
-        Assert.InRange(now.Hour * 60 + now.Minute - Pref("last_hour") * 60 - Pref("last_minutes"), 0, 1);
+        DateTime after = DateTime.Now;
+        // The save keeps whole minutes only, so the earliest it can read is the start of the
+        // minute the pause began in. Comparing whole dates, month included, keeps the check right
+        // when midnight or the turn of a month or year falls during the pause.
+        DateTime earliest = before.AddTicks(-(before.Ticks % TimeSpan.TicksPerMinute));
+        Assert.InRange(SavedPause(), earliest, after);
         Assert.Equal(1, host.activity.score);
     }
 
